Loading a level file repeats the same count-then-records reading logic three times, once each for enemies, obstacles and pickups, with only the entity type differing. Any change to how a section is read has to be made three times and kept in step. Have that logic stated once, while existing level files still load exactly the same entities in the same order.

The level loader walks a byte array with a running index. For enemies, then obstacles, then pickups, it reads a count with BitConverter.ToInt32, moves the index on by 4, and loops that many times, calling SpawnData.LoadSpawnData and adding the result to spawnDataList. The three blocks are the same apart from the name of the count variable and the LevelEditorGameEntityType value. The only real information there is the order of the sections, and it is buried in bookkeeping. If one copy forgot the step of 4, every later read would start at the wrong offset, and nothing in the code would point to the cause.

I want one private method that reads a single section, given the bytes, the index, the entity type and the list to fill. The loader then becomes three calls that spell out the order. The index has to go in by ref, because each section starts where the previous one stopped, just as LoadSpawnData already takes it. I considered a loop over an array of the three entity types, but three plain calls are as short and show the file layout directly. Having the method return a new list per section would mean joining lists afterwards, so appending to the one passed in is simpler. It touches no instance state, so it can be static.

Take twelve zero bytes. Today the three counts are read at 0, 4 and 8, no loop body runs, the index ends at 12 and the list is empty. With the shared method each call reads one zero and advances by 4, so the result is the same. Take counts of 2, 1 and 0: today the list receives two enemies and then one obstacle. The new calls append those three in that order, and the obstacle count is still read wherever the second enemy record left the index.

Order matters more than it seems, because SetSpawnData sorts the list in place, and List.Sort does not promise to keep equal elements in their incoming order. Feeding it the same sequence avoids giving it a different starting arrangement. Malformed data also behaves as before: a negative count skips its loop, and a file too short to hold a count still throws from BitConverter before SetSpawnData is reached. I am leaving that alone, since validating files is a separate decision.

GameUpdateManager calls LoadFromDisk with a level name, and that call needs no change. A test should load a small asset with a different number of records in each section and check the total and the type of each entry, plus one with an empty middle section, to pin down that the index carries across correctly. The record bytes should probably come from whatever writes level files, so that the test does not restate the record layout.

@@ -192,31 +192,26 @@
         int index = 0;
         List<SpawnData> spawnDataList = new List<SpawnData>(1024);
 
-        int enemiesQty = BitConverter.ToInt32(data, index);
-        index += 4;
-        for (int i = 0; i < enemiesQty; i++)
-        {
-            SpawnData spawnData = SpawnData.LoadSpawnData(data, ref index, LevelEditorGameEntityType.Enemy);
-            spawnDataList.Add(spawnData);
-        }
-        int obstaclesQty = BitConverter.ToInt32(data, index);
-        index += 4;
-        for (int i = 0; i < obstaclesQty; i++)
-        {
-            SpawnData spawnData = SpawnData.LoadSpawnData(data, ref index, LevelEditorGameEntityType.Obstacle);
-            spawnDataList.Add(spawnData);
-        }
-
-        int pickupsQty = BitConverter.ToInt32(data, index);
-        index += 4;
-        for (int i = 0; i < pickupsQty; i++)
-        {
-            SpawnData spawnData = SpawnData.LoadSpawnData(data, ref index, LevelEditorGameEntityType.Pickup);
-            spawnDataList.Add(spawnData);
-        }
+        LoadSection(data, ref index, LevelEditorGameEntityType.Enemy, spawnDataList);
+        LoadSection(data, ref index, LevelEditorGameEntityType.Obstacle, spawnDataList);
+        LoadSection(data, ref index, LevelEditorGameEntityType.Pickup, spawnDataList);
 
         AVDebug.Log("Loaded entities: " + spawnDataList.Count);
         SetSpawnData(spawnDataList);
+    }
+
+    /// <summary>
+    /// Reads one section, a 4-byte count and then that many records of the given type. Appends the
+    /// records to spawnDataList and leaves index where the next section starts.
+    /// </summary>
+    static void LoadSection(byte[] data, ref int index, LevelEditorGameEntityType gameEntityType, List<SpawnData> spawnDataList)
+    {
+        int quantity = BitConverter.ToInt32(data, index);
+        index += 4;
+        for (int i = 0; i < quantity; i++)
+        {
+            spawnDataList.Add(SpawnData.LoadSpawnData(data, ref index, gameEntityType));
+        }
     }
 
     public void SetSpawnData(List<SpawnData> spawnDataList)
